The title, author, subject and keywords in the conversion settings are handed to the PDF exactly as typed, so anyone who wants the document name or date in them must retype it for every conversion. Let those four texts contain {filename}, {date} and {year}, in any letter case, filled in when they are read. This must be an option that is off by default, so existing texts keep coming out unchanged. Unknown names in braces stay as typed. All four fields must agree on the date: the day the settings were created, unless the caller picks another.

The four document texts are plain storage today. The author, subject and keywords getters and the Title property each return their backing field, so whatever was set comes back character for character. The converter copies those four values into the PDF's info block when the apply-document-info flag is on. A text that ought to vary with the document therefore has to be typed again for each conversion, although the settings object already holds the output file name that people would most likely want to repeat there.

The natural place for the substitution is the read side of these members. The converter already goes through them for every value it writes, so it picks up the finished text without any change of its own. The setters keep storing what was typed. That matters for order as well: the output file name is a field that can be assigned before or after the title, and resolving on read means the sequence of assignments makes no difference to the result.

Resolving in the setters would look equally small, but it would freeze the file name at the moment the title is assigned. If a caller set the title first and the output name second, the placeholder would be filled from an empty name. It would also throw away the typed text, so switching the option off afterwards could not bring it back. Keeping the raw text in the field and expanding on the way out avoids both problems.

The option has to be off by default. Braces are legal in a title now, and a document called "Notes on {date}" must keep that name unless somebody asks otherwise. A bool field starts as false, and the expansion returns its argument untouched while the flag is false, so the present callers get the same string as before, including null when nothing was set. I follow the Get and Set method pair that the apply-document-info flag uses, which keeps the new option in line with its neighbour.

I want three names: filename, date and year. Those are the facts the settings object can supply by itself. An image count or page count would be attractive, but this class does not know either, and guessing would put a wrong number into a finished document. Matching ignores letter case through an invariant lower-casing, so {Date} and {date} mean the same thing and the user's regional settings do not affect which names are recognised.

The date needs some care. If each getter asked for the current time, a conversion running over midnight could write one day into the title and the next into the subject. I therefore take the date once, when the settings object is created, and let all four fields share it. The options dialog creates a fresh object when it gathers its values, so that default is normally the day of the conversion. A caller that wants another day, or a test that needs a fixed one, can set it.

Formatting uses the invariant culture with yyyy-MM-dd, and yyyy for the year. Without an explicit culture the year would follow the calendar of the machine's locale, and the same settings could produce different numbers on two computers. The fixed order also sorts well and cannot be misread as month before day. I do not offer a custom format inside the braces, because that would bring format errors into a getter that cannot fail today.

For the file name I drop a trailing .pdf in any letter case and nothing else. The dialog fills that field straight from a text box, so it may or may not carry the extension. A general helper that strips any extension would turn "report.v2" into "report", which loses part of a name the user chose. Checking only for .pdf keeps "report.v2" whole and still turns "Invoices.pdf" into "Invoices". A missing output name yields an empty string instead of an exception.

The obvious implementation is a chain of Replace calls, one per name. I avoid it because each call would also scan the text that the previous one inserted. With an output name of "{date}.pdf" and a title of "{filename}", a chain that handles filename first would go on to turn the inserted {date} into a day. A single left-to-right pass copies each replacement into the result and never looks at it again, so that title gives "{date}", which is the real document name.

Take an output name of "Invoices.pdf", a document date of 5 March 2024 and the title "{filename} {date}". The present property returns "{filename} {date}", and the PDF carries that literal text. With the option on, the new property returns "Invoices 2024-03-05". With the option off it still returns "{filename} {date}". The subject, author and keywords pass through the same method, so a subject of "Scans {year}" gives "Scans 2024" from the same settings.

An unknown name is the second case worth following. For "{draft} {year}" the pass finds draft, gets no value for it, keeps the opening brace as typed and resumes just after it. The rest is then read as ordinary text until {year} is met, so the result is "{draft} 2024". Resuming after the brace instead of after the closing one also helps a stray opening brace: in "{ {date}" the first brace is kept and the date is still filled in. An opening brace that is never closed ends the search, and the remainder is copied.

One consequence deserves a remark in the code. While the option is on, reading a text gives the expanded form, so code that reads Title and writes it back would store the finished string and lose the placeholder. The converter only reads these values and the dialog only writes them, so neither is affected. Code that wants the typed form back can read while the option is off, since the field itself is never altered by a read.

There is a limit in the one-to-one output mode. There the name of each produced file probably comes from its source image, while {filename} means the output name held in the settings. I keep that meaning and say so in the comment, because this class has no notion of a current image. Whether the converter should assign a name per document is a separate question, and it still has to be checked there. The dialog also needs a control before users can switch the option on.

Tests should pin the default first: with the option untouched, all four texts come back exactly as set, braces and null included. With it on and a fixed date, they should cover each of the three names, mixed letter case, an unknown name, an unclosed brace, an output name with and without .pdf, and an output name that itself contains a placeholder. One more should assign the output name after the title and expect the later name in the result.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using App.Layout;
 using GalroNix.WeImageToPDF.Presentation;
 
@@ -34,7 +37,7 @@
         {
             // Read when the document is saved, and written into the PDF only if the
             // apply-document-info flag is on.
-            return _PDFAuthor;
+            return ExpandPlaceholders(_PDFAuthor);
         }
         /// <summary>
         /// 设置 转换的文件作者
@@ -62,7 +65,7 @@
             // apply-document-info switch as author, subject and keywords.
             get
             {
-                return _PDFTitle;
+                return ExpandPlaceholders(_PDFTitle);
             }
             set
             {
@@ -80,7 +83,7 @@
         /// </summary>
         public string GetSubject()
         {
-            return _PDFSubject;
+            return ExpandPlaceholders(_PDFSubject);
         }
         /// <summary>
         /// 设置 转换的文件主题
@@ -100,7 +103,7 @@
         /// </summary>
         public string GetKeywords()
         {
-            return _PDFKeywords;
+            return ExpandPlaceholders(_PDFKeywords);
         }
         /// <summary>
         /// 设置 转换的文件关键字
@@ -132,6 +135,110 @@
         }
 
         /// <summary>
+        /// 是否替换文档信息中的占位符
+        /// </summary>
+        private bool _PDFIsUsePlaceholders;
+        /// <summary>
+        /// 获取 是否替换文档信息中的占位符
+        /// </summary>
+        public bool GetExpandPlaceholders()
+        {
+            // Off by default. While it is on, title, author, subject and keywords are read with
+            // {filename}, {date} and {year} filled in; the stored text stays as typed.
+            return _PDFIsUsePlaceholders;
+        }
+        /// <summary>
+        /// 设置 是否替换文档信息中的占位符
+        /// </summary>
+        public void SetExpandPlaceholders(bool value)
+        {
+            _PDFIsUsePlaceholders = value;
+        }
+
+        /// <summary>
+        /// 占位符使用的日期
+        /// </summary>
+        private DateTime _PDFDocumentDate = DateTime.Now;
+        /// <summary>
+        /// 获取 占位符使用的日期
+        /// </summary>
+        public DateTime GetDocumentDate()
+        {
+            // Taken once, when the settings are created, so that all fields show the same day.
+            return _PDFDocumentDate;
+        }
+        /// <summary>
+        /// 设置 占位符使用的日期
+        /// </summary>
+        public void SetDocumentDate(DateTime value)
+        {
+            _PDFDocumentDate = value;
+        }
+
+        /// <summary>
+        /// 替换文本中的占位符
+        /// </summary>
+        private string ExpandPlaceholders(string text)
+        {
+            if (!_PDFIsUsePlaceholders || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A single pass, so that braces inside an inserted file name are not expanded again.
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('{', position);
+                int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                string replacement = ResolvePlaceholder(text.Substring(open + 1, close - open - 1));
+                if (replacement == null)
+                {
+                    // Unknown name: keep the brace as typed and go on right after it.
+                    result.Append(text, position, open + 1 - position);
+                    position = open + 1;
+                }
+                else
+                {
+                    result.Append(text, position, open - position);
+                    result.Append(replacement);
+                    position = close + 1;
+                }
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 获取占位符的值，未知的占位符返回 null
+        /// </summary>
+        private string ResolvePlaceholder(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "filename":
+                    // The output name held in these settings, not the name of a source image.
+                    // Only .pdf is cut off, so a name such as "report.v2" stays whole.
+                    string fileName = OutputFileName ?? string.Empty;
+                    return fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+                        ? fileName.Substring(0, fileName.Length - 4)
+                        : fileName;
+                case "date":
+                    return _PDFDocumentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case "year":
+                    return _PDFDocumentDate.ToString("yyyy", CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 是否使用加密
         /// </summary>
         private bool _PDFIsUseEncrypted;
